The print preview always shows the whole page scaled to fit the window. On a dense form the small print is hard to read, and the only way to enlarge it is to enlarge the window. Users need to check names, dates and amounts before they press print, so the preview should let them zoom in and out and return to the whole-page view, from both the toolbar and the keyboard, and show the current scale. It should still open with the whole page fitted. Every toolbar button must stay reachable, and page stepping, orientation and the print/close result must not change.

The preview control is built with one row, one column and automatic zoom, and the toolbar offers print, the two orientations, page stepping and close. Nothing there touches the scale. With automatic zoom on, the control picks whatever scale makes the whole page fit, so the window size alone decides how large the text appears. For a modal whose whole purpose is checking a document before it goes to paper, that is a real gap: a user can see the layout but may not be able to read the small print.

The control already has what is needed. Setting its Zoom property switches automatic zoom off and draws the page at that scale, and the control shows scroll bars when the page no longer fits. Setting AutoZoom back to true restores the fitted page. So the form only needs to decide which scale to ask for and show the user which one is in force. No custom drawing is involved, and the document itself is not touched.

I prefer a fixed ladder of levels, from 25% to 300%, over multiplying the current scale by a factor. Repeated multiplication gives figures like 94% or 117% and rarely lands on actual size, while a ladder always passes through 100% and gives the same stops going up and coming down. The ladder also supplies its own limits, so no separate minimum and maximum are needed.

The first step away from the fitted view needs some care, because the fitted scale is usually not on the ladder. I start from the value the control reports and look for the nearest level in the wanted direction. Suppose the page is fitted at 0.78. Today no button or key changes that. With the ladder, zooming in goes to 1.0 and the label reads 100%, while zooming out from the same place goes to 0.75 and the label reads 75%.

A fitted scale that sits almost on a level would make the first press look dead. If the page is fitted at 0.745, moving to 0.75 changes almost nothing on screen. I therefore ignore levels within 0.01 of the current scale, so zooming in from 0.745 goes straight to 1.0. The same margin keeps a level that is already set from being chosen again.

At the ends there is simply no further level. Array.Find and Array.FindLast return 0 for a double when nothing matches, and since every level is positive, 0 can safely mean that there is nowhere to go. At 3.0 another zoom in leaves the scale alone, and at 0.25 another zoom out does the same. Assigning that 0 to Zoom would throw, so the check before the assignment matters. It also means that a step that cannot be taken from the fitted view leaves the page fitted instead of quietly freezing the scale.

For the label I show the word for fitted while automatic zoom is on and a percentage otherwise. The control works out its fitted scale when it lays the page out, so a percentage written while the form is being built would be wrong, and it would also go stale whenever the window is resized. I place the label after the three zoom buttons, not between them, because its width changes with its text. Otherwise the zoom-in button would slide away from under the pointer during repeated clicks.

The toolbar has to change as well. It is a single row of fixed height with wrapping turned off, so anything that does not fit in the width is cut off, and close comes last in that row. Three more buttons and a label make that a real risk, especially on a narrowed window. I let the bar wrap and size itself to its content, with a minimum height of 52, the height it is given today. A second row appears only when the contents need it. Moving zoom to a separate bar would take space from the page all the time, which works against the goal.

On the keyboard, Ctrl with plus, minus and zero is the common convention, and I accept both the main keys and the number pad. These go in the same KeyDown handler that steps pages, since the form already sees keys before the focused button does. PageDown, PageUp and the arrows keep stepping pages even while the page is enlarged. It is tempting to turn the arrows into scrolling keys once zoomed, but that would give one key two meanings, and the scroll bars already cover moving around the page.

Callers build the form with a document and a page count, and that signature stays as it is. The scale belongs to the preview control and not to the document, so it has no effect on what is printed. An orientation change recalculates the preview without touching Zoom, so a chosen scale survives the turn and a fitted page is fitted again. One point still has to be checked: a comment in the form mentions Mono, and I am not certain its control reports the fitted scale through Zoom. If it does not, the first step could start from a different level, but the steps after it would be correct.

A test should pin down that the form opens fitted with the fitted label, that zooming in from 1.0 gives 1.25 and the label 125%, and that stepping past 3.0 or below 0.25 changes nothing. It should also check that the fit action turns automatic zoom back on after a fixed level. By hand, I would narrow the window until the toolbar wraps and confirm that close can still be clicked.

@@ -3,7 +3,9 @@
  * orientation, page stepping and closing. The print button closes the form with DialogResult.OK
  * and the close button with Cancel, so the form only reports the choice. The document's print
  * controller is captured when the form is built and put back on FormClosed. Page stepping moves
- * the preview's StartPage within the page count the caller passes in.
+ * the preview's StartPage within the page count the caller passes in. The preview opens with the
+ * whole page fitted to the window; zooming steps through fixed levels and affects only the screen,
+ * never the printed document.
  */
 using System.Drawing.Printing;
 
@@ -19,6 +21,17 @@
     /// </summary>
     private readonly int _pages;
     private readonly Label _pageLabel = new()
+    {
+        AutoSize = true,
+        Font = new Font("맑은 고딕", 11f),
+        Padding = new Padding(10, 10, 10, 0),
+    };
+
+    /// <summary>
+    /// Scales the zoom buttons stop at, in ascending order; 1.0 is actual size.
+    /// </summary>
+    private static readonly double[] ZoomLevels = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 };
+    private readonly Label _zoomLabel = new()
     {
         AutoSize = true,
         Font = new Font("맑은 고딕", 11f),
@@ -50,7 +63,16 @@
             BackColor = Color.FromArgb(229, 231, 235),
         };
 
-        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 52, Padding = new Padding(8, 6, 8, 6), WrapContents = false };
+        // Wraps onto a second row when the buttons do not fit, so the last one stays reachable.
+        var bar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            MinimumSize = new Size(0, 52),
+            Padding = new Padding(8, 6, 8, 6),
+            WrapContents = true,
+        };
         var print = UiHelpers.PrimaryButton("🖨 인쇄…");
         print.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
         var prev = UiHelpers.SoftButton("◀ 앞 쪽"); prev.Click += (_, _) => Move(-1);
@@ -63,7 +85,14 @@
         // bold.
         SetOrientation(doc.DefaultPageSettings.Landscape);
         var close = UiHelpers.SoftButton("닫기"); close.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
-        bar.Controls.AddRange(new Control[] { print, portrait, landscape, prev, next, _pageLabel, close });
+        var zoomOut = UiHelpers.SoftButton("− 축소"); zoomOut.Click += (_, _) => StepZoom(-1);
+        var zoomIn = UiHelpers.SoftButton("+ 확대"); zoomIn.Click += (_, _) => StepZoom(1);
+        var fit = UiHelpers.SoftButton("쪽 맞춤"); fit.Click += (_, _) => FitPage();
+        // The zoom label follows its buttons: its width changes with the text and would shift them.
+        bar.Controls.AddRange(new Control[]
+        {
+            print, portrait, landscape, prev, next, _pageLabel, zoomOut, zoomIn, fit, _zoomLabel, close,
+        });
         // With one page the step buttons are hidden; the arrow keys still call Move, but the clamp
         // keeps the page at 0.
         prev.Visible = next.Visible = pages > 1;
@@ -86,8 +115,13 @@
         {
             if (e.KeyCode is Keys.PageDown or Keys.Right) { Move(1); e.Handled = true; }
             if (e.KeyCode is Keys.PageUp or Keys.Left) { Move(-1); e.Handled = true; }
+            if (!e.Control) return;
+            if (e.KeyCode is Keys.Oemplus or Keys.Add) { StepZoom(1); e.Handled = true; }
+            if (e.KeyCode is Keys.OemMinus or Keys.Subtract) { StepZoom(-1); e.Handled = true; }
+            if (e.KeyCode is Keys.D0 or Keys.NumPad0) { FitPage(); e.Handled = true; }
         };
         ShowPage();
+        ShowZoom();
     }
 
     private void Move(int step)
@@ -101,4 +135,32 @@
     /// For example, StartPage 1 of 3 pages shows "2 / 3쪽".
     /// </summary>
     private void ShowPage() => _pageLabel.Text = _pages > 1 ? $"{_preview.StartPage + 1} / {_pages}쪽" : "1쪽";
+
+    /// <summary>
+    /// Goes to the nearest level above (step 1) or below (step -1) the current scale.
+    /// </summary>
+    private void StepZoom(int step)
+    {
+        // A fitted page is rarely on a level; one within 0.01 is skipped, as the step would not show.
+        var current = _preview.Zoom;
+        var level = step > 0
+            ? Array.Find(ZoomLevels, z => z > current + 0.01)
+            : Array.FindLast(ZoomLevels, z => z < current - 0.01);
+        // 0 means there is no further level in that direction.
+        if (level <= 0) return;
+        // Setting Zoom also turns AutoZoom off.
+        _preview.Zoom = level;
+        ShowZoom();
+    }
+
+    private void FitPage()
+    {
+        _preview.AutoZoom = true;
+        ShowZoom();
+    }
+
+    /// <summary>
+    /// A fitted page shows "맞춤", since its scale follows the window; a level of 1.25 shows "125%".
+    /// </summary>
+    private void ShowZoom() => _zoomLabel.Text = _preview.AutoZoom ? "맞춤" : $"{_preview.Zoom * 100:0}%";
 }
